If the request to disable a fake item box reaches a client before that client's manager has set its box up, the request fails and the box then goes live there anyway. Such a box should end up disabled on every client, so races stay consistent.

DisableBox is an RPC handler that goes straight to theFakeItemBox. That field has no initial value, and it is probably assigned only as part of the activation that Start leads to. Photon can dispatch several queued messages in one frame, whereas Unity runs Start on a newly instantiated object later. A client catching up after a stall can therefore handle the throw and the hit back to back, with the hit arriving before there is a box to disable.

Take that order with the present lines: theFakeItemBox is null, the call throws a NullReferenceException, and nothing remembers the request. Activation then runs as normal, and this client has a live box that was already hit elsewhere. With the new lines, the same call finds no box, sets disableRequested to true and returns. When activation happens, the box is activated, the sound plays, the flag is found set, and the box is disabled at once. In the usual order, with the box present when the RPC arrives, disableRequested stays false and DisableBox reaches the box directly as it does now.

A bare null check would silence the exception but still leave the stray box live, so the request has to be kept. I apply it after Activate and the activation sound because that matches the normal sequence of activation followed by disabling, and FakeItemBoxWeapon never sees a new order of calls. FakeItemBoxWeapon calls DisableFakeItemBoxEverywhere when it needs the box gone, and that entry point needs no change, since the loss happens on the receiving side.

Unity's null comparison is also true for a destroyed object, so a late duplicate request for a destroyed box would now only set the flag, which is harmless unless the manager activates again. I clear the flag once it is used so it cannot affect a later activation. A test should call DisableBox before activation and check that nothing throws and the box ends up disabled, then check that the normal order still disables it and that a box with no request stays active.

@@ -11,6 +11,9 @@
 public class FakeItemBoxWeaponManager : WeaponManager
 {
   private FakeItemBoxWeapon theFakeItemBox;
+
+  // True when the disable RPC arrived before this client had a box to disable.
+  private bool disableRequested = false;
 
   protected override void Start()
   {
@@ -80,6 +83,13 @@
     theFakeItemBox.Activate(ownerCharacterGO, activationTime);
 
     SoundController.instance.PlaySound(soundOnActivateEnum, gameObject);
+
+    // The box was already hit on another client, so it must not stay live on this one.
+    if (disableRequested)
+    {
+      disableRequested = false;
+      theFakeItemBox.DisableBox();
+    }
   }
 
   public void DisableFakeItemBoxEverywhere()
@@ -92,6 +102,13 @@
   [RPC]
   public void DisableBox()
   {
+    // Photon can deliver this RPC before Start has run. Keep the request until the box is activated.
+    if (theFakeItemBox == null)
+    {
+      disableRequested = true;
+      return;
+    }
+
     theFakeItemBox.DisableBox();
   }
 
